Changing scenes freezes the game. The loading screen is switched on, but the scene is then loaded synchronously, so the screen cannot reliably be drawn or animate while the load runs. Nothing stops a second request while a load is under way either. A double tap on a mode button, or a back press during the change, stops the sounds again, rewrites the saved mode and starts another load. Scene changes should run in the background behind a loading screen that actually appears. Requests made while a change is running should be ignored.

Today `LoadScene` does everything in one call. If a loading screen is wanted and a main camera exists, it activates the screen through `ShowLoadingScreen`. It then stops all guitar sounds and, for the two mode scenes, writes the scene name to `LastOpenMode` and saves the settings. Last, it sets `currentScene` and calls `Application.LoadLevel` with the enum name. `OnLevelWasLoaded` later hides the screen when it is active and plays the jingle after the first load.

The first weakness is the load itself. `Application.LoadLevel` is synchronous, so the main thread stays busy with the scene change. The screen is set active in the same call that starts the load. No code gives Unity a frame to render it before the work begins, so at best it appears late and static. The screen exists to cover the switch, and it cannot do that well if the game has stalled before it gets a chance to draw.

The second weakness is that `LoadScene` has no idea whether a load is already running. Several callers reach it. `PlayModeButton` picks the other mode from `CurrentScene`, and the credits and escape handling probably lead here too. Say the player taps the chord-to-solo button twice. Both calls to `LoadScene(SoloModeScene, true)` run in full: two `StopAllSounds` calls, two saves of `LastOpenMode`, two `LoadLevel` requests. With a button that flips between modes, a tap that lands after `currentScene` has changed can even request the opposite scene. The last request wins, and the player may end up back in the mode they just left.

My plan has two parts. A private `sceneLoading` flag records that a load has been accepted and not yet finished. The load runs in a coroutine through `Application.LoadLevelAsync`. `LoadScene` returns at once when the flag is set. Otherwise it sets the flag and does what it does today: the screen, the sounds, the saved mode and `currentScene`. Then, instead of loading directly, it starts the coroutine. An ignored request has no side effects at all. The early return sits before the sounds are stopped and the settings are saved, so a stray tap neither silences the current scene nor rewrites the stored mode.

I considered queueing the newest request made during a load and running it afterwards. The code does not point that way. Every caller I know of asks for a scene in response to a single user action. A second action while the screen is up is almost always a repeat of the first, not a new intent. Queueing would also have to settle which of several pending requests wins, and whether its loading screen should stay up between loads. Dropping the request is predictable and needs no extra state.

The coroutine takes the scene name and whether the loading screen was actually shown. To know the latter, I compute `showLoadingScreen && Camera.main != null` once into a local in `LoadScene`. I keep the existing comment about the missing camera. When the screen was shown, the coroutine yields a `WaitForEndOfFrame` before starting the load, so the screen is rendered at least once. When it was not shown, as in the launch call from `Start`, which passes false, there is nothing to draw, and the load starts without waiting. This needs `System.Collections` for `IEnumerator`, so that using becomes part of the change.

The flag has to be cleared when the new scene is in place. `OnLevelWasLoaded` already marks that moment and already hides the loading screen, so I clear the flag there. I prefer it to polling `isDone` in the coroutine. As far as I know, Unity calls `OnLevelWasLoaded` before `Start` runs on the new scene's objects. If some new scene asked for a load from its own `Start`, a flag cleared only after `isDone` could still be set and would swallow that request. Clearing it in the level callback avoids that ordering question.

One case would leave the flag stuck: `LoadLevelAsync` failing to start, for example for a scene missing from the build. In that case it probably returns null, and `OnLevelWasLoaded` never fires. Every later call to `LoadScene` would then be ignored, and the loading screen would stay up for good. The coroutine therefore checks for a null operation. In that case it hides the screen, clears the flag and ends. The remembered mode and `currentScene` keep the requested value, just as they do today when a load fails after they were written. I am not changing that part. The scene names come from the enum and are also registered under the same names elsewhere, so this path should not be hit in practice.

Hiding the screen is now needed in two places, so the active check moves from `OnLevelWasLoaded` into a small private `HideLoadingScreen` next to `ShowLoadingScreen`. It does what the old inline code did: it calls `Hide` only when the screen exists and is active. The jingle logic and the `firstLevelLoaded` flag stay exactly as they are.

Callers get one more thing: a read-only `IsLoadingScene` property in the properties region. Buttons can use it if they want to grey themselves out during a change, and it costs nothing. Every existing use keeps compiling and behaving as before. `CurrentScene` still returns the scene most recently accepted, set before the load starts as today. `LoadScene` and `LoadLastOpenModeScene` keep their signatures, and the enum names used to register scenes are untouched. Nothing stored changes: `LastOpenMode` still receives the same strings under the same settings key.

Two comments need to follow the code. The summary on `LoadScene` no longer describes a blocking load, so it now says the load runs in the background and that requests during a load are ignored. The header comment says that `LoadScene` stops the sounds, remembers a mode scene and may show the loading screen, and that is extended in the same way. The comment in `Awake` about the audio manager having to exist before `Start` still holds, because `LoadScene` still calls `StopAllSounds` straight away.

Two examples. At launch with `LastOpenMode` set to "SoloModeScene", `Start` calls `LoadLastOpenModeScene(false)`. Today that ends in a blocking `LoadLevel("SoloModeScene")`. With the new lines the flag is set, no screen is shown, the coroutine starts `LoadLevelAsync("SoloModeScene")` without waiting, and `OnLevelWasLoaded` clears the flag and plays the jingle once. Now a double tap in chord mode calling `LoadScene(SoloModeScene, true)` twice. Today both calls stop the sounds, both save, and both load. With the new lines the first call shows the screen, waits for the end of the frame and loads. The second finds `sceneLoading` true and returns without touching anything.

A test should pin down a few things. A second `LoadScene` during a load leaves `LastOpenMode`, `CurrentScene` and the sounds as the first call left them. The flag is clear after `OnLevelWasLoaded`, so a later request is accepted. With a null camera no screen is created and no frame is waited for. The jingle still plays after the first completed load only.

@@ -2,11 +2,13 @@
  * Keeps one object alive across scenes that holds the saved settings, the chords, the strumming
  * model and the guitar audio. Awake loads the settings, counts the launch, builds the models and
  * components, and applies the rotation setting. Start then loads the last mode scene. LoadScene
- * stops the sounds, remembers a mode scene and may show the loading screen. OnLevelWasLoaded hides
- * that screen and plays a jingle after the first load only. The settings are stored with
- * PlayerPrefsXml under one key.
+ * stops the sounds, remembers a mode scene, may show the loading screen and then loads the scene
+ * in the background, ignoring further requests until that load ends. OnLevelWasLoaded hides
+ * that screen, ends the load and plays a jingle after the first load only. The settings are
+ * stored with PlayerPrefsXml under one key.
  */
 using System;
+using System.Collections;
 using Torvotor.NorbeNix;
 using Torvotor.Utils;
 using UnityEngine;
@@ -46,6 +48,10 @@
         private LoadingScreenController loadingScreen;
         private Scenes currentScene;
         private bool firstLevelLoaded;
+        /// <summary>
+        /// True from the moment a scene load is accepted until the new scene has been loaded.
+        /// </summary>
+        private bool sceneLoading;
 
         #region Properties
 
@@ -99,6 +105,14 @@
         }
 
         /// <summary>
+        /// Whether a scene is being loaded; further load requests are ignored until it ends.
+        /// </summary>
+        public bool IsLoadingScene
+        {
+            get { return sceneLoading; }
+        }
+
+        /// <summary>
         /// The GUI manager of the current scene (null in scenes without one).
         /// </summary>
         public GUISceneManager GuiInstance
@@ -159,10 +173,9 @@
 
         private void OnLevelWasLoaded(int level)
         {
-            if (loadingScreen != null && loadingScreen.gameObject.activeSelf)
-            {
-                loadingScreen.Hide();
-            }
+            // The new scene is in place, so further load requests are accepted again.
+            sceneLoading = false;
+            HideLoadingScreen();
             // The flag makes the jingle play after the first scene load only.
             if (!firstLevelLoaded)
             {
@@ -176,13 +189,23 @@
         #region Scenes
 
         /// <summary>
-        /// Loads the scene; the loading screen covers the change when asked and a camera exists.
-        /// A mode scene is remembered as the last open mode.
+        /// Starts loading the scene in the background; the loading screen covers the change when
+        /// asked and a camera exists. A mode scene is remembered as the last open mode. While a
+        /// load is running, further requests are ignored.
         /// </summary>
         public void LoadScene(Scenes scene, bool showLoadingScreen)
         {
+            if (sceneLoading)
+            {
+                // A repeated request (a double tap, or a back press during the change) would stop
+                // the sounds again and overwrite the saved mode, so it changes nothing.
+                return;
+            }
+            sceneLoading = true;
+
             // No loading screen is shown while there is no main camera.
-            if (showLoadingScreen && Camera.main != null)
+            bool loadingScreenShown = showLoadingScreen && Camera.main != null;
+            if (loadingScreenShown)
             {
                 ShowLoadingScreen();
             }
@@ -197,7 +220,29 @@
             }
 
             currentScene = scene;
-            Application.LoadLevel(scene.ToString());
+            StartCoroutine(LoadSceneInBackground(scene.ToString(), loadingScreenShown));
+        }
+
+        /// <summary>
+        /// Loads the scene without blocking the main thread. When the loading screen was just
+        /// shown, the load waits for the end of the frame so the screen is drawn first.
+        /// OnLevelWasLoaded ends the load once the scene is in place.
+        /// </summary>
+        private IEnumerator LoadSceneInBackground(string sceneName, bool loadingScreenShown)
+        {
+            if (loadingScreenShown)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            AsyncOperation operation = Application.LoadLevelAsync(sceneName);
+            if (operation == null)
+            {
+                // The load could not start, so OnLevelWasLoaded will not run; without this the
+                // screen would stay up and every later request would be ignored.
+                HideLoadingScreen();
+                sceneLoading = false;
+            }
         }
 
         /// <summary>
@@ -230,6 +275,14 @@
             loadingScreen.gameObject.SetActive(true);
         }
 
+        private void HideLoadingScreen()
+        {
+            if (loadingScreen != null && loadingScreen.gameObject.activeSelf)
+            {
+                loadingScreen.Hide();
+            }
+        }
+
         #endregion
 
         #region Settings
